The paddle's radial movement misleads its callers in two ways. moveR says it returns the amount moved, but at the ring edges it returns the requested step, even when the clamp moved the paddle less or not at all. The direction it projects input onto is fixed at the starting angle, so if Th changes later, input is read along the wrong axis.

Movement should report the true displacement and follow the paddle's current angle. Callers also need a way to ask where the radial limits are, whether the paddle sits at one, and to drive the paddle toward a chosen radius at its own speed.

Today the R setter stores the incoming value and then clamps it. It first checks the outer edge: if Outside, which is r plus Width, passes world.rMax plus extraSpace, r becomes world.rMax plus extraSpace minus Width. Otherwise, if r is below world.rMin minus extraSpace, it is raised to that value. moveR computes a delta from the dot product of forwardVec with the input vector, times dr, divided by Utility.screenRadius, times elapsed. It applies the delta with R += delta and returns the delta it computed. The comment inside moveR admits that this can exceed the distance actually moved, while the comment above the method still promises "return amount moved".

Take the numbers from the existing comment: rMin 0.2, rMax 0.8, Width 0.1, so the outer cap on the sum is 0.83. With the paddle at r = 0.72 and a delta of 0.05, R is asked for 0.77. The outer edge would land at 0.87, so r is set to 0.73. moveR then reports 0.05 although the paddle moved about 0.01. Once the paddle sits at 0.73, every further push returns 0.05 and the paddle moves nothing. Any caller that uses the return value for speed, sound or rumble is told the paddle is moving while it is pinned against the wall.

The second problem is forwardVec. The constructor builds it from th, and the comment there says plainly that later changes to Th do not update it. The Th setter only writes th. Consider the right-hand paddle built at MathHelper.TwoPi - .07f, about 6.213. Its forwardVec is roughly (0.9976, -0.0699). Suppose something later sets Th to π/2. The radial direction is now (0, 1), but an input of (0, 1) still projects onto the old vector, to about -0.0699. The paddle crawls, and it crawls backwards. Once Th changes, the sprite in Draw and the hit tests all use the new angle while input is read along the old one.

For the angle I want the Th setter to recompute forwardVec every time it runs. That keeps th and forwardVec from disagreeing, and the cost is one sine and one cosine on a property that is written rarely. The other route the code suggests is to drop the field and compute the vector inside moveR from th on each call. That would also work, but it spreads the trigonometry into the hot path and leaves the field's meaning implicit. I will put the construction in one small static helper, ForwardFor, so the constructor and the setter cannot drift apart. I will also expose the current vector through a read-only Forward property, since code that synthesizes input for moveR needs to know which way counts as outward. With the change, the π/2 example projects (0, 1) to 1, since cos(π/2) in float is only about -4e-8, and the paddle moves outward at full speed.

For the displacement, moveR will remember r, assign through R and return r minus the remembered value. In the edge example above it then returns about 0.01, and on the next push it returns 0. The movement still goes through R, so every move is clamped as before, and the sign still follows dr. That matters because the game negates DR elsewhere with -1 * Math.Abs(play.Paddle.DR), probably to reverse a player's controls. A reversed paddle keeps reporting a negative displacement when it moves inward. I will put this logic in a public shiftR(float delta) method. It moves by a radial amount already in screen-radius units and returns what actually happened, which is the primitive moveR and the new target method both need.

The clamp itself currently lives inline in the setter, and its two limits are recomputed in expressions nobody else can reach. I want MinR, world.rMin minus extraSpace, and MaxR, world.rMax plus extraSpace minus Width, as public properties. Alongside them go AtInnerLimit and AtOuterLimit, and the setter becomes a call to a private ClampR. ClampR keeps the original order, outer edge first, and the original strict comparisons: greater than for the outer edge, less than for the inner one. For every input the setter therefore produces exactly the value it produces today. MaxR is computed by the same expression the old outer branch assigned, so after an outer clamp r equals MaxR exactly and AtOuterLimit, which tests r >= MaxR, is reliably true. AtInnerLimit tests r <= MinR for the same reason on the other side.

MaxR depends on Width, which depends on the getter-clamped TempScale. The getter caps X at clampval, and clampval is computed in the constructor as the scale at which Width equals the ring span plus both margins. So MaxR never goes below MinR, apart from float rounding at the cap. When a paddle is scaled to the cap, MaxR and MinR coincide and both limit flags can be true at once. That is an honest answer, because the paddle then cannot move at all, and shiftR will return zero in both directions. The old comment about the inner limit moves into ClampR, reworded for the new structure, and I keep its worked 0.75 to 0.73 example because the numbers still hold.

The target method, moveToward, takes a desired radius for the paddle's Center and an elapsed time. It moves by the gap between target and Center, clamped to a step of Math.Abs(dr) / Utility.screenRadius * elapsed. It uses the absolute speed on purpose: a target is a destination, not a stick direction, so reversed controls should not make the paddle flee from it. Today the only way to steer toward a radius is to fabricate a vector and pass it to moveR, as one caller does with players[1].Paddle.moveR(new Vector2(-1f, 0f), elapsed). That only works because of how that vector happens to project onto forwardVec, and it depends on the angle and on the sign of dr. The Center is the natural reference because ball launches already use userPaddle2.Center as the starting radius.

For moveToward the edge cases are few. If the target is within one step, the gap is smaller than the step and the paddle lands on it exactly. If the target lies beyond a limit, the paddle stops at MinR or MaxR and later calls return 0. If dr is zero, the step is zero and nothing moves.

addToTemp keeps its R = R. It now routes through ClampR with the same result, and its comment about pulling a grown paddle back inside the ring remains true. The initial r in the constructor is still written directly, centered on the ring's midline, and is unaffected. Draw, Top, Middle, TubeTop and TubeBottom read th and R and need nothing new.

The change callers will notice is moveR's return value at the limits, which drops from the requested delta to the real movement. The call I know of ignores the result, but any other use probably still has to be checked. The other noticeable change is that setting Th now changes how input is projected. Nothing in the game appears to write Th after construction, which is exactly why the stale vector has gone unnoticed. The file's header comment claims only that addToTemp and moveR re-clamp through R. I will extend it to name the new movement methods, the limits and the angle-tracking direction.

A test should pin down several things. Pushing outward from r = 0.72 with rMin 0.2, rMax 0.8 and Width 0.1 must leave r at 0.73 and return about 0.01, and a second push must return 0 with AtOuterLimit true. Setting Th to π/2 and moving with (0, 1) must increase R. moveToward with a distant target must advance by exactly the step for the given elapsed time and stop at the limit. A paddle scaled to the width cap must report both limits and move nowhere.

@@ -1,8 +1,10 @@
 /*
  * Models a paddle that slides radially across a ring between world.rMin and world.rMax at angle
  * Th, with sizes in screen-radius units. R is the paddle's inner edge, and its setter keeps the
- * paddle within the ring plus a small margin. addToTemp and moveR both assign through R, so
- * resizing or moving with them is re-clamped. Writing TempScale or DR can complete goals in
+ * paddle within the ring plus a small margin; MinR and MaxR give those limits for the current
+ * Width. addToTemp, moveR, shiftR and moveToward all assign through R, so resizing or moving with
+ * them is re-clamped, and the movement methods return the distance actually moved. The direction
+ * moveR projects its input onto follows Th. Writing TempScale or DR can complete goals in
  * world.options.
  */
 using System;
@@ -25,25 +27,44 @@
             }
             set
             {
-                r = value;
-                // The outer edge is checked first. Because TempScale caps Width at the ring span
-                // plus both margins, the clamped r cannot drop below the inner limit. With rMin
-                // 0.2, rMax 0.8 and Width 0.1, setting 0.75 puts Outside at 0.85, past 0.83, so r
-                // becomes 0.73.
-                if (Outside > world.rMax + extraSpace)
-                {
-                    r = world.rMax + extraSpace - Width;
-                    return;
-                }
-                if (r < world.rMin - extraSpace)
-                {
-                    r = world.rMin - extraSpace;
-                }
-
+                r = ClampR(value);
             }
         }
         public const float DRNorm = 150.0f;
         private const float extraSpace = 0.03f;
+
+        // Lowest value R can take: the ring's inner limit less the margin.
+        public float MinR
+        {
+            get { return world.rMin - extraSpace; }
+        }
+
+        // Highest value R can take with the current Width, which puts Outside at the ring's
+        // outer limit plus the margin. Because TempScale caps Width at the ring span plus both
+        // margins, MaxR does not drop below MinR.
+        public float MaxR
+        {
+            get { return world.rMax + extraSpace - Width; }
+        }
+
+        public bool AtInnerLimit { get { return r <= MinR; } }
+        public bool AtOuterLimit { get { return r >= MaxR; } }
+
+        private float ClampR(float value)
+        {
+            // The outer edge is checked first, so a paddle that exactly fills the ring sits at
+            // MaxR. With rMin 0.2, rMax 0.8 and Width 0.1, 0.75 puts the outer edge at 0.85,
+            // past 0.83, so the result is 0.73.
+            if (value + Width > world.rMax + extraSpace)
+            {
+                return MaxR;
+            }
+            if (value < MinR)
+            {
+                return MinR;
+            }
+            return value;
+        }
 
         public Vector2 TempScale
         {
@@ -85,7 +106,13 @@
             get { return r + Width / 2; }
         }
 
-        public float Th { get { return th; } set { th = value; } }
+        public float Th
+        {
+            get { return th; }
+            // Keeping forwardVec in step with the angle lets moveR project input onto the
+            // paddle's current radial direction rather than the one it started with.
+            set { th = value; forwardVec = ForwardFor(th); }
+        }
         public float DR
         {
             get { return dr; }
@@ -99,6 +126,8 @@
             }
         }
         public bool Flipped { get { return flip == SpriteEffects.FlipVertically; } }
+        // Unit vector pointing outward along the paddle's current angle.
+        public Vector2 Forward { get { return forwardVec; } }
         public List<string> Effects { get { return effects; } set { effects = value; } }
         public string Type { get { return type; } }
         public Player Owner { get { return owner; } set { owner = value; } }
@@ -124,9 +153,8 @@
             world = w;
             th = thpos;
             dr = DRNorm;
-            // Fixed from the starting angle: moveR projects its input onto this vector, and later
-            // changes to Th do not update it.
-            forwardVec = new Vector2((float)Math.Cos(th), (float)Math.Sin(th));
+            // moveR projects its input onto this vector; the Th setter keeps it current.
+            forwardVec = ForwardFor(th);
             flip = flop;
             type = typ;
             isTube = tube;
@@ -189,6 +217,12 @@
             return  th - _theta;
         }
 
+        //Outward unit vector for a paddle at angle
+        private static Vector2 ForwardFor(float angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
         //Change flip status of pic
         public void flipPic()
         {
@@ -198,11 +232,28 @@
         //Move r by point*deltaR, and return amount moved
         public float moveR(Vector2 point, float elapsed)
         {
-            // Returns the requested delta, computed before R clamps it, so at the ring edges it
-            // can exceed the distance actually moved.
+            // The requested delta is clamped through R, so at the ring edges the returned
+            // distance is smaller than the request, and zero once the paddle is pinned.
             float delta = Vector2.Dot(forwardVec, point) * dr / Utility.screenRadius * elapsed;
-            R += delta;
-            return delta;
+            return shiftR(delta);
+        }
+
+        //Move r by delta within the ring, and return amount moved
+        public float shiftR(float delta)
+        {
+            float before = r;
+            R = r + delta;
+            return r - before;
+        }
+
+        //Move the paddle's center toward target at the paddle's speed, and return amount moved
+        public float moveToward(float targetCenter, float elapsed)
+        {
+            // Uses the magnitude of dr so that reversed controls do not push the paddle away
+            // from its target. Within one step of the target the paddle lands on it exactly.
+            float step = Math.Abs(dr) / Utility.screenRadius * elapsed;
+            float gap = targetCenter - Center;
+            return shiftR(MathHelper.Clamp(gap, -step, step));
         }
 
         public void Draw(SpriteBatch batch)
